A shop whose first check-in arrives without a version never gets one recorded through AddOrUpdateShopEMSStatusIfVersionNotYetReported. That first check-in already counts as a reported version, so later calls return true and write nothing, and the caller cannot tell that the version was dropped. A version that arrives later should be stored as long as none is held yet. Once one is held, it should stay as it is today, and a repeat call without a version should keep returning true. ShopEMSStatusReportedVersionExists should likewise answer false for a shop that has checked in without a version.

AddOrUpdateShopEMSStatusIfVersionNotYetReported promises by its name to write when no version has been reported. Its guard is ShopEMSStatusReportedVersionExists, and that query counts CompanyEMSStatus rows for the company where LastCheckInTSUTC is not null. VersionReported plays no part in it. The guard therefore answers whether the shop has ever checked in, which is a different question from the one both method names ask.

The two questions come apart when a check-in carries no version. The insert stamps LastCheckInTSUTC from the server clock whatever the version is, and a null version goes in as NULL. From then on the row looks reported although it holds nothing. The method's own comment describes the effect: once the insert or the update has run for a company, later calls return true without writing.

Take company 42 with no row. A call with a null version inserts the row with a check-in time and no version. A second call passes "4.2.1". Under the present query the count is 1, the guard is true, and the method returns true with "4.2.1" thrown away. With the version included in the condition the count is 0, so the call goes on to AddOrUpdateShopEMSStatus and the version is stored. A third call with "4.3.0" then finds a count of 1 and returns true without writing, exactly as a company with a stored version behaves now.

Simply tightening the query for every call would break a quieter case. Suppose company 42 has its version-less row and calls again with null. Today that returns true. With only the stricter count it would fall through to AddOrUpdateShopEMSStatus, and the update path there probably refuses an empty version and returns false, so a harmless repeat would start to look like a failure. A call without a version has nothing to contribute, so for it the old question is still the right one: has this shop checked in at all? I therefore let the presence of a version in the argument decide which test applies.

Both tests share the same select and the same handling of the count, so I keep one private method that always requires LastCheckInTSUTC and adds the version condition on request. The public ShopEMSStatusReportedVersionExists keeps its signature and asks for the stricter form. Its answer changes from true to false for a row with a check-in and no version, which is what its name says it should be. Any other code that uses it merely as a check-in test would notice, and that still has to be checked.

For the condition I use len(VersionReported) > 0 instead of a plain null test. A NULL version gives a NULL length, so the comparison does not hold and the row is not counted. Empty text gives 0 and is not counted either, which matches the string.IsNullOrEmpty test on the argument. SQL Server's len ignores trailing spaces, so a version made only of spaces also counts as missing, and a real one can still replace it.

I keep the LastCheckInTSUTC condition in both forms. A row without a check-in time does not count as reported today even if it holds a version, and it should go on being written by the next call with a version. I also do not turn this into a method that follows version changes: replacing "4.2.1" with "4.3.0" would be a different rule, and calling AddOrUpdateShopEMSStatus directly is the natural route for that.

A test against a database should pin the sequence null, then "4.2.1", then "4.3.0" for one company, expecting "4.2.1" to remain at the end. It should also call twice with null and expect true both times, repeat the first sequence starting with empty text, and check that ShopEMSStatusReportedVersionExists moves from false to true only when the version lands. The comments that describe the old rule need to change with it, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * from the connection string, passing every value as a typed SqlParameter. CompanyInfo resolves a
  * username to its web-service token, user and company. ShopSyncInfo finds an active company by a
  * CompanyAlternate code/value pair of the kind InsertNewCompanyAlternate writes. For
- * CompanyEMSStatus, a count query decides whether a company's row is inserted or updated.
+ * CompanyEMSStatus, a count query decides whether a company's row is inserted or updated, and a
+ * row checked in without a version stays open to the first version that is reported later.
  * InsertNewShopCompany picks an unused company code before inserting, and
  * InsertCompanyShortLogEntry maps a log type name to an id before logging.
  */
@@ -89,13 +90,16 @@
         }
 
         /// <summary>
-        /// The check only tests for a row with LastCheckInTSUTC set. Both the insert and the update
-        /// in this class set that column, so once either has run for a company, later calls return
-        /// true without writing.
+        /// Once a company has checked in with a version, later calls return true without writing. A
+        /// row checked in without a version is filled in by the first later call that brings one. A
+        /// call without a version has nothing to fill in, so for it any earlier check-in is enough
+        /// to return true.
         /// </summary>
         public bool AddOrUpdateShopEMSStatusIfVersionNotYetReported(int CompanyID, string VersionReported)
         {
-            if (!ShopEMSStatusReportedVersionExists(CompanyID))
+            bool HasVersion = !string.IsNullOrEmpty(VersionReported);
+
+            if (!ShopEMSStatusCheckInExists(CompanyID, HasVersion))
             {
                 return AddOrUpdateShopEMSStatus(CompanyID, VersionReported);
             }
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// LastCheckInTSUTC comes from the server clock via getutcdate, not from the caller.
+        /// LastCheckInTSUTC comes from the server clock via getutcdate, not from the caller. A null
+        /// version is stored as NULL, which counts as a check-in but not as a reported version.
         /// </summary>
         public bool AddShopEMSStatus(int CompanyID, string VersionReported)
         {
@@ -165,12 +170,27 @@
         }
 
         /// <summary>
+        /// Returns true only when the company has checked in and its row holds a version. A check-in
+        /// stored without a version gives false.
+        /// </summary>
+        public bool ShopEMSStatusReportedVersionExists(int CompanyID)
+        {
+            return ShopEMSStatusCheckInExists(CompanyID, true);
+        }
+
+        /// <summary>
         /// Uses the same count pattern as ShopEMSStatusExists, but counts only rows whose
-        /// LastCheckInTSUTC is set.
-        /// </summary>
-        public bool ShopEMSStatusReportedVersionExists(int CompanyID)
+        /// LastCheckInTSUTC is set. With RequireVersion the row must also hold a version.
+        /// </summary>
+        private bool ShopEMSStatusCheckInExists(int CompanyID, bool RequireVersion)
         {
             StringBuilder sb = new StringBuilder("select count(*) as ShopStatusCount from CompanyEMSStatus where CompanyID = @CompanyID and LastCheckInTSUTC is not null");
+
+            if (RequireVersion)
+            {
+                // len is NULL for a NULL version and 0 for an empty one, so neither is counted.
+                sb.Append(" and len(VersionReported) > 0");
+            }
 
             List<SqlParameter> parameters = new List<SqlParameter>() { 
                 new SqlParameter("@CompanyID", SqlDbType.BigInt){ Value = CompanyID }
